An advertising placement can be limited to certain player segments, but every segment it reaches gets the same deal: one cap on views per window and one reward count. Offering a segment more videos or a bigger reward is not possible within a single placement. Let a placement set its own view cap and its own reward count for individual segments, with everyone else keeping the general numbers. The interface should be able to ask what the current player would receive and how many views they are allowed. Placements configured today must behave exactly as they do now.

The class comment describes a placement as a rewarded video capped per window of minutes, shown to the listed player segments and rewarding a product. Segments therefore decide who sees the offer, but nothing about the offer itself. The cap is one number, maxViews, and the reward is one number, rewardCount. A designer who wants to treat one group of players more generously has no field in which to say so.

The cause sits in two expressions. Capped compares the views counted in the window with maxViews, and the callback in Show builds the product with rewardCount. Neither takes the player into account. Both need the same thing: a number chosen by the player's current segment, with the general number as the answer when nobody has set a special one.

Take a placement with maxViews 3 and rewardCount 10, and a player in segment 2 who has watched three videos in the window. Today Capped evaluates 3 >= 3 and returns true, and each finished video has granted 10. With an entry giving segment 2 five views and another giving it a count of 25, Capped evaluates 3 >= 5 and returns false, and the next finished video grants 25. A player in segment 1 on the same placement still gets 3 >= 3 and a count of 10, because no entry matches.

I keep maxViews and rewardCount as they are and put a list of segment entries beside each. Turning either field into a list would break the values already configured and any code that reads them. An added list that starts out empty leaves the lookup with nothing to match, so it returns the general number and the results are those of today. Existing settings probably live in a serialized asset, where an absent list should keep its empty initial value; that deserves a check on one real asset.

The view override belongs in AdvertisingCapping and not on the placement. AdvertisingPlacementController asks placement.Data.Capable.Capped() directly, so a cap that only the placement knew about would be missed there: the offer would stay hidden from the very players who were given more views. With the choice made inside Capped, that caller gets the right answer without changing at all. The reward count stays on the placement, next to the source it belongs to.

Both lists hold the same small serializable pair, a segment and a value, and the lookup lives on that pair as AdvertisingSegmentValue.Pick. One combined entry with both a view cap and a reward count would look tidier in the inspector, but it would need a convention for leaving one of them unset. Zero cannot serve as that convention, because a cap of zero is a meaningful setting. Two lists avoid the question, since an override exists exactly when its entry exists.

That makes the zero case worth spelling out. An entry of zero views for a segment gives 0 >= 0 before any video is watched, so the placement is capped for that segment from the start. This is the natural reading of the number, and the lookup must not mistake it for a missing entry. If a segment is entered twice by accident, the first entry wins, and the comment on the lookup says so. An entry also does not open the placement to a segment that is otherwise excluded; it only changes the numbers for players who are already offered the video, and I say that in the field's comment.

The moment at which the reward is chosen matters too. The callback runs only after the video ends, and the player's status could in principle change in between, for instance if a purchase or a sync completes meanwhile. I read the count before the video starts and let the callback use that value. The player then receives what was on offer when they agreed to watch, whatever happens to their status during the video. The cap needs no such care, because it is a question asked afresh each time.

The status itself is looked up on every call and is not stored when the placement is initialised. Storing it would be slightly cheaper, but a player who moves to another segment during a session would keep the old cap until the next start. The lookup walks a list that will hold a handful of entries at most, so its cost is of no concern next to reading the save's view history.

Interface code needs the resolved numbers, otherwise a button could promise 10 and grant 25. For that reason GetRewardCount and GetMaxViews are public, while the lookup they share stays internal. Any screen that prints rewardCount or maxViews directly remains correct for placements without overrides, but should move to these methods before a designer fills in the lists. Whether such screens exist still has to be checked; it does not hold this change back.

The rest of the capping keeps its meaning. The window length is still shared by all segments, and the views are still counted by location through GetDayViews with the same arguments. Nothing new goes into the save: AddView records a view as before, and only the number it is compared with can differ. A player who moves to a segment with a lower cap after watching more than that is simply capped until the window runs out, since the comparison is greater than or equal.

Tests should pin four things. With empty lists, Capped and the granted count follow maxViews and rewardCount. With a matching entry, the boundary moves to the entry's value, so with five allowed views the player is free at four and capped at five. An entry of zero caps immediately and does not fall back to the general number. Finally, a status that changes between the start of a video and its end still grants the count that applied at the start.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A place where the game offers a rewarded video: capped to a number of views per window of minutes (kept
     /// in the save's ads history), shown to the player segments listed (all when none), rewarding a product.
+    /// Single segments can have their own number of views and their own count of the reward.
     /// It is available once a unit has a video loaded for it.
     /// </summary>
     [Serializable]
@@ -23,6 +24,11 @@
         public string rewardType;
         public string rewardSource;
         public int rewardCount;
+        /// <summary>
+        /// Counts for single segments, in place of rewardCount. An entry does not show the placement to a
+        /// segment that is not offered it.
+        /// </summary>
+        public List<AdvertisingSegmentValue> segmentRewardCounts = new List<AdvertisingSegmentValue>();
 
         [NonSerialized] private IRewardedVideoUnit[] _units = new IRewardedVideoUnit[0];
 
@@ -68,8 +74,18 @@
         }
 
         /// <summary>
+        /// The count of the reward that a video started now grants: the one set for the player's segment, or
+        /// rewardCount when none is.
+        /// </summary>
+        public int GetRewardCount()
+        {
+            return AdvertisingSegmentValue.Pick(segmentRewardCounts, rewardCount);
+        }
+
+        /// <summary>
         /// Shows a video of the first unit that has one and is not capped; a video watched to its end counts a
-        /// view and grants the reward. onDone gets whether it was.
+        /// view and grants the reward, in the count that held when the video started. onDone gets whether it
+        /// was watched.
         /// </summary>
         public void Show(Action<bool> onDone)
         {
@@ -79,10 +95,12 @@
                 onDone(false);
                 return;
             }
+            // The player's segment may change while the video runs: grant what was offered.
+            int count = GetRewardCount();
             unit.Product.Show(() =>
             {
                 StorageController.Instance.SavesData.AdsHistoryBlock.AddView((int)placement);
-                new Products.Product((Products.ProductSourceExtended)Resources.Load(rewardSource, Type.GetType(rewardType)), rewardCount).Use();
+                new Products.Product((Products.ProductSourceExtended)Resources.Load(rewardSource, Type.GetType(rewardType)), count).Use();
                 StorageController.Instance.SaveAll();
                 onDone(true);
             });
@@ -96,18 +114,31 @@
     }
 
     /// <summary>
-    /// At most maxViews videos in a window of minutes from the first one.
+    /// At most maxViews videos (or the number set for the player's segment) in a window of minutes from the
+    /// first one.
     /// </summary>
     [Serializable]
     public class AdvertisingCapping
     {
         public int maxViews;
+        /// <summary>
+        /// Views for single segments, in place of maxViews; 0 keeps the segment from any video.
+        /// </summary>
+        public List<AdvertisingSegmentValue> segmentMaxViews = new List<AdvertisingSegmentValue>();
         public int minutes;
         [NonSerialized] internal int location;
 
         public bool Capped()
         {
-            return StorageController.Instance.SavesData.AdsHistoryBlock.GetDayViews(location, minutes) >= maxViews;
+            return StorageController.Instance.SavesData.AdsHistoryBlock.GetDayViews(location, minutes) >= GetMaxViews();
+        }
+
+        /// <summary>
+        /// The views allowed in one window: the number set for the player's segment, or maxViews when none is.
+        /// </summary>
+        public int GetMaxViews()
+        {
+            return AdvertisingSegmentValue.Pick(segmentMaxViews, maxViews);
         }
 
         /// <summary>Seconds until the window ends (0 when there is none).</summary>
@@ -117,6 +148,32 @@
         }
     }
 
+    /// <summary>
+    /// A number set for one player segment, in place of the general one.
+    /// </summary>
+    [Serializable]
+    public class AdvertisingSegmentValue
+    {
+        public int segment;
+        public int value;
+
+        /// <summary>
+        /// The value of the first entry for the player's current segment; general when there is no such entry.
+        /// </summary>
+        internal static int Pick(List<AdvertisingSegmentValue> entries, int general)
+        {
+            int status = StorageController.Instance.SavesData.AdsHistoryBlock.UserStatus;
+            foreach (AdvertisingSegmentValue entry in entries)
+            {
+                if (entry.segment == status)
+                {
+                    return entry.value;
+                }
+            }
+            return general;
+        }
+    }
+
     public class AdvertisingSegmentUnit
     {
         public AdvertisingUnitProduct Product { get; private set; }
